When the saved physical-disk record cannot be parsed, loading gives back an empty list, and the next save overwrites the broken text. What was stored is then gone, although it might have been repaired by hand or used to find the cause. Let whoever constructs the provider ask for such text to be kept, and give them a way to read it back. Loading should still return an empty list in that case, and removing the disk record should clear the kept text too. Unless it is asked for, nothing changes.

JsonToObject treats a parse failure as recoverable: it catches the exception, logs the message and the stack trace, and returns GetDefaultObject(), which is an empty list. That keeps the product running, but the text that failed to parse goes nowhere. The log gets the exception, not the data. As the file header says, SetObject serializes the list and overwrites the record, so the first save after a bad load replaces the broken text for good.

The sequence is an ordinary one. The provider's user calls GetObject and, at other times, SetObject with a new list of disks. Nothing in the returned value says that the empty list stands for a record that could not be read, so a caller has no reason to hold back its next save. A truncated record that a person could have repaired is therefore lost through normal use.

The place to act is the catch block, because that is the only point where the raw string and the knowledge that it is unreadable meet. I could put the text into the log instead, but a disk list may be long, and logs rotate. Throwing from the load would protect the record, yet it would break every caller that relies on getting a list. Saving the text in the same storage, in the same DtoVSADataContainer type but under a UID of its own, leaves the main record and its format alone and uses only storage calls the class already makes.

I make it an option on the constructor, off by default. Today the provider is built with just the storage argument, and that call has to keep compiling and must not begin writing an extra record that nobody asked for. An optional boolean parameter does both. Turning it on where the provider is constructed is then a separate decision. The kept text also needs a way out, so a public method returns it as a string, or null when there is none or when there is no storage.

Take a stored text of "[{", cut off after two characters, and assume the JSON helper throws on it. Under the present lines the load logs the error and returns an empty list, and once a save follows, "[{" exists nowhere. With the option on, the load logs the same error and returns the same empty list, but "[{" now also sits under the second UID, and a later save to the main UID does not touch it. With the option off, the result is what it is today.

Repeated loads need some care. Until something saves a good list, every load of the same broken record reaches the catch block again, so I compare the kept text with the current one and write only when they differ. If a different broken text turns up later, it replaces the earlier one; the slot holds the latest failure, not a history. Saving the copy can itself fail, and that must not turn a load that survives today into one that throws. So the copy step has its own try block, which logs in the same way as the existing handler and lets the empty list through.

RemoveObject needs a matching change. It deletes the record under the main UID, and leaving old disk text behind after an explicit removal would be surprising, besides leaving no way to clear it. With the option on, it also deletes the kept text, but only after checking that there is some, since I do not know how the storage reacts to removing a UID it does not hold. The summary on that method and the header comment both have to mention the second record.

Tests with an in-memory storage should pin down a few things. With the option on, a broken record gives an empty list, and the kept text equals the stored string exactly, also after a following SetObject. A second load of the same text causes no second write. A storage that throws when saving the copy still yields the empty list. RemoveObject clears both records. With the one-argument constructor, a broken record causes no write at all during the load.

@@ -4,6 +4,8 @@
  * it first saves an empty list so that later loads find one. SetObject serializes the list and
  * overwrites the record, RemoveObject deletes it, and both do nothing when storage is null.
  * ObjectToJson and JsonToObject wrap JsonSerializationHelper and pass null through.
+ * With keepUnreadableData on, text that fails to parse is also saved under a second UID, where
+ * GetUnreadableData finds it until RemoveObject deletes both records.
  */
 using LanroLia.Common.DTO;
 using LanroLia.Common.Storage;
@@ -17,6 +19,9 @@
     internal class PhysicalDisksProviderJson : DataProviderBase<List<DtoPersistPhysicalDisk>>
     {
         private const string UID = "C5DDE9A7-9041-41C4-A66F-BA3C639E35AC";
+        // Holds the last text that failed to parse, apart from the disk list itself.
+        private const string UNREADABLE_UID = "7E0B6C52-3D1F-4B8A-9C64-21F5A8D0E7B3";
+        private readonly bool _keepUnreadableData;
         private IPersistStorage _persistStorage;
         /// <summary>
         /// Static, so every constructor call replaces the logger shared by all instances;
@@ -24,8 +29,9 @@
         /// </summary>
         protected static NLog.ILogger _logger;
 
-        public PhysicalDisksProviderJson(IPersistStorage persistStorage) : base(persistStorage)
+        public PhysicalDisksProviderJson(IPersistStorage persistStorage, bool keepUnreadableData = false) : base(persistStorage)
         {
+            _keepUnreadableData = keepUnreadableData;
             _persistStorage = persistStorage;
             _logger = NLog.LogManager.GetCurrentClassLogger();
         }
@@ -72,11 +78,25 @@
         }
 
         /// <summary>
-        /// The argument is not used; the whole record under the UID is deleted.
+        /// The argument is not used; the whole record under the UID is deleted. With
+        /// keepUnreadableData on, the kept unreadable text is deleted as well.
         /// </summary>
         public override void RemoveObject(List<DtoPersistPhysicalDisk> obj)
         {
             _persistStorage?.RemoveObject<DtoVSADataContainer>(GetUid());
+
+            if (_keepUnreadableData && GetUnreadableData() != null)
+            {
+                _persistStorage?.RemoveObject<DtoVSADataContainer>(UNREADABLE_UID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last kept text that failed to parse, or null when there is none.
+        /// </summary>
+        public string GetUnreadableData()
+        {
+            return _persistStorage?.LoadObject<DtoVSADataContainer>(UNREADABLE_UID)?.Data;
         }
 
         private string ObjectToJson(List<DtoPersistPhysicalDisk> storagePools)
@@ -104,7 +124,31 @@
             {
                 _logger.Error(ex.Message ?? "");
                 _logger.Debug("Stack Trace: " + ex.StackTrace);
+                SaveUnreadableData(data);
                 return GetDefaultObject();
+            }
+        }
+
+        private void SaveUnreadableData(string data)
+        {
+            if (!_keepUnreadableData)
+            {
+                return;
+            }
+
+            try
+            {
+                // Every load of the same broken record comes through here; one write is enough.
+                if (GetUnreadableData() != data)
+                {
+                    _persistStorage?.SaveObject(new DtoVSADataContainer(UNREADABLE_UID, data));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A copy that cannot be saved must not make the load itself fail.
+                _logger.Error(ex.Message ?? "");
+                _logger.Debug("Stack Trace: " + ex.StackTrace);
             }
         }
     }
